An egg that drifts into a collector but leaves before being collected stays half-drained for good. Its energy never comes back, its colors stay faded toward white and it stays swollen. The next time it touches any collector it is collected much faster than a fresh egg of the same power. This makes brushing past a collector permanently change an egg. Eggs that leave a collector early should, after a short pause, regain their energy up to their own power and return to their normal color and size. Eggs still being drained or already collected should behave as they do today.

Right now the only thing that ever changes an egg's energy after Start is OnTriggerStay. Start sets energy to power, a random value between powerLow and powerHigh. Each physics step the egg spends inside a trigger tagged Collector, energy drops by Time.deltaTime times the collector's strength. The same block then tints the trail glow and the main color toward white and rescales the transform to Vector3.one * power times a factor remapped from energy. Once energy goes below zero it calls Collect. Nothing anywhere adds energy back, and nothing resets the look.

The consequence is easy to follow. Take an egg of power 1.2 and a collector of strength 1. The egg sits inside for half a second, so energy goes from 1.2 to 0.7, and then it bounces out. Assuming RemapRange is a plain linear remap, the scale factor is RemapRange(0.7, 1, 0, 1, 3) = 1.6. The egg stays at 1.2 × 1.6 = 1.92 units, and its _Color stays lerped about 0.21 of the way to white. That state is permanent. The next collector it grazes needs only another 0.7 seconds instead of 1.2. A fresh egg of the same power would need the full 1.2. The partial drain quietly carries over, which is not what the energy model around it seems meant to do.

What I want is recovery. Once an egg has been out of every collector for a short while, its energy climbs back toward power at a steady rate. Its look follows the energy on the way up. When it is full again it snaps back to exactly the resting look Start gave it. Both the pause and the rate should be inspector parameters next to powerLow and powerHigh, so designers can tune them. I'll call them recoverDelay (default 0.5 seconds) and recoverRate (default 0.5 energy per second).

The first question is how the egg knows it has left the collectors. The obvious route is OnTriggerExit with a counter of collectors currently touching. I'd rather not rely on that. Exit events are not sent when a collider is disabled or destroyed mid-overlap, and a counter that misses one decrement never reaches zero, so the egg would never recover. OnTriggerStay already fires on every physics step the egg is inside any collector. So I'll stamp timeLastDrained = Time.time there and treat a gap longer than recoverDelay as being outside. Moving straight from one collector into another keeps refreshing the stamp, so no recovery starts between them. That is the behavior I want.

The delay also acts as hysteresis. An egg jittering on the edge of a trigger, in and out every few frames, won't see its energy wobble up and down. It only starts recovering once it has clearly left. Recovery itself runs in a new Update, because it has to keep going while the egg touches nothing at all, and no trigger or collision callback would fire then.

The drawing code that OnTriggerStay does inline now has to run from two places. I'll pull the trail color, main color and scale lines out into a ShowDrain helper in the helpers section. Both OnTriggerStay and Update will call it, and the lines inside stay exactly as they are, formulas included. The existing comment about growing toward three times the power-scaled size moves with the scale line. The comment about an egg of power 1.3 needing about 1.3 seconds stays above the energy subtraction, where it is still true.

Restoring the look when recovery finishes can't just be ShowDrain at energy == power. The drain formulas map energy against a fixed 1-to-0 range, not against power. For an egg of power 0.9, the scale factor at full energy would come out as RemapRange(0.9, 1, 0, 1, 3) = 1.2, not 1, assuming a linear remap. The scale line also uses Vector3.one rather than the prefab's own scale, while Start multiplies whatever localScale the prefab had.

So the resting state has to be captured, not recomputed. Start will store restingScale right after it applies power. A Restore helper will set energy to power, clear the drained flag, call SetColor(color) and put restingScale back. SetColor is exactly what Start uses to set the main color, the glow color and the trail glow, so after Restore the egg looks the way it did when it was spawned.

I'm deliberately not changing the drain formulas to be relative to power, even though that quirk is visible here. That would change how every egg looks while it is being collected, which is a separate decision from letting eggs heal.

For the bookkeeping I'll add a bool, isDrained. OnTriggerStay sets it, Restore clears it, and Update returns at once when it is false. A fresh egg, or one that is already fully recovered, then costs only a flag check per frame, and Update never touches the transform or materials of an egg nobody has drained. That matters because other code may set the egg's color through SetColor at any time. Update must not keep overwriting the look of eggs in their resting state.

Update also returns early when isCollected is true. Collect calls Destroy, which only takes effect at the end of the frame. An egg mid-collection must not start rewriting its materials or scale in the meantime.

Now the example with the new lines. The same power-1.2 egg leaves the collector with energy 0.7. For the next 0.5 seconds nothing changes, because Time.time is still under timeLastDrained + recoverDelay. After that, energy rises by 0.5 per second, and ShowDrain shrinks the egg and fades its colors back as it goes. The remaining 0.5 of energy returns in 1.0 second. When the Mathf.Min clamp brings energy to 1.2, Restore runs: scale goes back to restingScale and colors back to what SetColor gives. If the egg re-enters a collector after that, it again needs about 1.2 seconds. If it re-enters halfway through recovery, say at energy 0.95, the drain just continues from 0.95. OnTriggerStay re-stamps the time and recovery pauses. The clamp means an egg never ends up with more energy than its power.

Outside callers see no difference. Collect keeps its signature and body, so a test that calls egg.Collect(c) directly still gets the same records, collector count and message. Throw and its trail handling are untouched. EggManager's StartCoroutine(egg.Throw()) works as before, and the public fields other code reads stay in place. The new fields are inspector parameters with defaults, so existing prefabs pick them up without edits. The header comment at the top of the file describes the drain cycle, and I'll extend it with the recovery behavior so it stays accurate.

A test should pin down a few things. First, an egg drained partway and then left alone for longer than recoverDelay plus (power minus energy) divided by recoverRate ends with energy equal to power, scale equal to its post-Start scale, and the colors SetColor gives. Second, an egg still inside a collector never gains energy. Third, an egg that leaves and comes back within recoverDelay keeps draining from where it was. Fourth, energy never goes above power however long recovery runs.

@@ -2,7 +2,9 @@
  * Gives each egg a random power that sets its size and starting energy, and turns off its
  * collisions for its first second while a random push scatters it. Throw and OnCollisionEnter
  * track whether a throw stays clean. While the egg sits in a collector's trigger its energy
- * drains, its colors fade toward white and it swells. Once energy drops below zero, Collect
+ * drains, its colors fade toward white and it swells. If it leaves every collector before
+ * being collected, after a short pause its energy climbs back to its power and its color and
+ * size return to normal. Once energy drops below zero, Collect
  * detaches it from its tentacle, updates records, achievements and the collector's count,
  * announces the collection and destroys the egg.
  */
@@ -19,6 +21,14 @@
 	/// Start draws power from this range; it scales both the egg's size and its starting energy.
 	/// </summary>
 	public float powerLow = 0.9f, powerHigh = 1.3f;
+	/// <summary>
+	/// Seconds an egg must spend outside every collector before its drained energy starts to return.
+	/// </summary>
+	public float recoverDelay = 0.5f;
+	/// <summary>
+	/// Energy regained per second while recovering; an egg recovers up to its own power, never beyond.
+	/// </summary>
+	public float recoverRate = 0.5f;
 
 	
 	//---- Control transforms
@@ -37,6 +47,11 @@
 	
 	float energy = 1.0f;	// start with full energy!
 	bool isCollected = false; //check to make sure we only collect once
+	
+	// recovery control
+	float timeLastDrained = 0;	// last time a collector drained us
+	bool isDrained = false;	// true while energy or looks differ from the resting egg
+	Vector3 restingScale;	// size after power scaling, put back once fully recovered
 	
 	// throw control
 	[HideInInspector] public bool isCleanThrow = false;
@@ -53,6 +68,7 @@
 		power = UnityEngine.Random.Range(powerLow, powerHigh);
 		energy = power;
 		transform.localScale = transform.localScale * power;
+		restingScale = transform.localScale;
 		SetColor(color);
 
 
@@ -93,6 +109,26 @@
 		renderer.material.SetColor("_Glow_Color", Color.Lerp(color, Color.white, 0.5f) );
 		trail.material.SetColor("_Glow_Color", Color.Lerp(color, Color.white, 0.2f) );
 	}
+	
+	//---- show how far the egg has been drained
+	void ShowDrain()
+	{
+		trail.material.SetColor("_Glow_Color", Color.Lerp(color, Color.white, Helpers.PercentInRange(energy, 1.0f, 0.0f)) );
+		
+		renderer.material.SetColor("_Color", Color.Lerp(color, Color.white, Helpers.RemapRange(energy, 1.0f, 0.0f, 0.0f, 0.7f)) );
+		// As energy falls from 1 to 0, the egg grows from its power-scaled size toward three
+		// times that.
+		transform.localScale = Vector3.one * power * Helpers.RemapRange(energy, 1.0f, 0.0f, 1.0f, 3.0f);
+	}
+	
+	//---- back to the resting egg once energy is full again
+	void Restore()
+	{
+		energy = power;
+		isDrained = false;
+		SetColor(color);
+		transform.localScale = restingScale;
+	}
 
 	//---- events
 	
@@ -105,14 +141,25 @@
 			// Energy starts at power, so with strength 1 an egg of power 1.3 needs about 1.3
 			// seconds in a collector before it is collected.
 			energy -= Time.deltaTime * collector.strength;
-			trail.material.SetColor("_Glow_Color", Color.Lerp(color, Color.white, Helpers.PercentInRange(energy, 1.0f, 0.0f)) );
-			
-			  renderer.material.SetColor("_Color", Color.Lerp(color, Color.white, Helpers.RemapRange(energy, 1.0f, 0.0f, 0.0f, 0.7f)) );
-			// As energy falls from 1 to 0, the egg grows from its power-scaled size toward three
-			// times that.
-			transform.localScale = Vector3.one * power * Helpers.RemapRange(energy, 1.0f, 0.0f, 1.0f, 3.0f);
+			timeLastDrained = Time.time;
+			isDrained = true;
+			ShowDrain();
 			if(energy < 0) Collect(collector);
 		}
+	}
+	
+	//---- recovery
+	public void Update()
+	{
+		if(isCollected || !isDrained) return;
+		// A collector drains us on every physics step we stay inside it, so a gap longer
+		// than recoverDelay means we have left every collector.
+		if(Time.time < timeLastDrained + recoverDelay) return;
+		
+		// With recoverRate 0.5, an egg drained by 0.5 is full again one second after the pause.
+		energy = Mathf.Min(energy + Time.deltaTime * recoverRate, power);
+		if(energy >= power) Restore();
+		else ShowDrain();
 	}
 
 	//---- clean throws
